The machine tests check the stored coin count after spins, but nearly never the balance the player actually sees. Only the single-cherry spin compares the shown balance, and only once the win has been shown. A big win, the jackpot, a free spin, a spin on several lines, auto spin that runs the coins out, or a long stay in a machine could leave the on-screen balance stale or wrong, and every test would still pass. The tests should confirm that the shown balance follows the stored balance after each of these outcomes.

Almost every money check in these tests reads phone.Balance. That is the stored total, the same figure the SceneLeave event reports as Coins. The player never sees that number directly. They see the BalanceValue text on the machine screen. Only one place looks at that text: the first cherry spin, which after phone.Wait(5) checks that it reads "1000" next to a WinValue of "2". Everywhere else, a broken display would go unnoticed as long as the stored total was right.

The weakness bites hardest on the paths that take a different route to the screen. A big win writes its amount digit by digit in BigWinText. The jackpot has its own title and text. A free spin replaces the total bet with x1. Auto spin chains spins without a tap in between. Each of these is a natural place for the shown balance to be skipped or left behind. Yet the tests for them assert phone.Balance and the special texts, and nothing about BalanceValue.

I want one purpose across the file: wherever a test already settles what the stored balance must be, and has waited long enough for the win to be shown, it should also check that the screen agrees.

Where the expected value follows directly from numbers the test already states, I write the value out. Elsewhere I use a small static helper placed next to Only and Reels. It compares phone.Balance.ToString() with phone.Text("BalanceValue"). The one existing check shows that 1000 is written plainly as "1000", with no spaces, unlike the jackpot and big win texts. So the plain integer form is the right comparison. The helper suits cases where the amount is random or long, such as the jackpot total, the auto spin run and the 180-second stay.

In the cherry spin there is a second gap. The comment says the shown balance is "back at 1000" after five seconds, which implies it was something else in between. With the bet stepped to 2, the natural in-between value is 998: the bet is taken as the reels start, and the win is added when it is shown. I check "998" right after phone.Spin(). That pins down the order in which the display moves, which the stored balance cannot reveal, since it already reads 1000 at that point.

For the five-line bar spin, the test computes 1000 - 5 * 2 + 5 * 15 * 2, which is 1140, and confirms that a BigWin event fired. I wait six seconds, the same wait the three-of-a-kind test uses before BigWinText is written. Then I check that BalanceValue reads "1140". Without this, a big win that updated the stored coins but never refreshed the counter would pass.

In the three-of-a-kind block the balance is 1000 - 1 + 200, which is 1199. After the existing six-second wait, BigWinText reads "2 0 0". I check "1199" at that same moment, before BigWinOk is tapped. That keeps the check inside the window the test already controls.

The free-spin block currently stops at the stored 999 and the x1 label. I wait five seconds after the free spin and expect "999". The first paid spin took 1, and the free spin neither costs nor pays coins; it only wins another spin. So the shown figure must not move. This catches a display that charges the bet again on a free spin, which the stored check alone would miss if only the screen were wrong.

The jackpot block pays 20000 on top of 1000 - 1, giving 20999. It already waits six seconds and checks JackpotTitle and JackpotText. I add the helper call there, so the jackpot amount has to reach the counter as well as the celebration text.

The lines test restarts with 2 lines and a bet of 5, so the spin costs 10. With the center reel made only of cherries, every line holds a cherry. By the rule the first test states, each line pays one bet back, so 2 lines at 5 pay 10. The stored balance is therefore 1000 again. Today the test does not assert it at all, so I assert 1000 and the shown balance after the existing five-second wait, before the Lines tap that checks the indicators. The indicator check stays exactly as it is.

Auto spin gets two checks. In the first block, after the stop tap and a further fifteen seconds, no spin is under way any more, because the test itself relies on SpinCount not changing. At that point the helper must hold; I do not know the exact total, since the reels 1, 2, 3 might or might not pay on some line. In the second block the stored balance reaches 0 after thirty seconds from a start of 3. There I expect "0" on screen, so running out of coins under auto spin cannot leave a stale 1 or 2 showing.

The leaving test waits 180 seconds with no ad fill and then reports Coins equal to phone.Balance. Before it opens the menu, I apply the helper. After a long idle stretch and a failed video load, the screen must still agree with the stored total that is about to be reported.

I considered the alternatives the file suggests. One is to call the helper everywhere, even right after a spin. That would be wrong: the cherry case shows the display lags the stored total until the win is shown. So every new check other than the 998 one sits after a wait the test already uses for that outcome, or after an added wait of the same length. Another option is to also check the balance in the picker after an unlock. I leave that out, because nothing in the file names a balance text on that screen, and guessing an element name would make the test fail for the wrong reason.

No existing assertion is loosened or reordered, and none of the stored-balance checks change. The added waits come after the assertions they follow. So BigWinText, the analytics counts and the indicator states are all still read at the moments they are read today.

@@ -25,6 +25,15 @@
             machine.SymbolsReelRight = Only(right);
         }
 
+        /// <summary>
+        /// Checks that the balance shown on the machine is the stored balance, so that a win or
+        /// a bet that changes the coins also reaches the screen.
+        /// </summary>
+        static void ShowsBalance(Phone phone)
+        {
+            Assert.Equal(phone.Balance.ToString(), phone.Text("BalanceValue"));
+        }
+
         [Fact]
         public void ASpinTakesTheBetAndPaysEachLineByTheMachinesCombinations()
         {
@@ -35,6 +44,9 @@
                 // The bet steps from 1 to 2.
                 phone.Tap("BetMore");
                 phone.Spin();
+                // The bet leaves the shown balance as soon as the reels start, while the win is
+                // only added once it is shown.
+                Assert.Equal("998", phone.Text("BalanceValue"));
                 // The spin costs the bet of 2, and the cherry pays one bet back.
                 Assert.Equal(1000 - 2 + 1 * 2, phone.Balance);
                 // The jackpot starts at 10000; this one 2-coin spin adds 0.1 to it.
@@ -58,6 +70,9 @@
                 // A win of 150 counts as big: it gives one BigWin event and shows its text.
                 Assert.Equal(1, Analytics.Events.Count(e => e.Key == "BigWin"));
                 Assert.True(phone.Text("BigWinText") != null);
+                phone.Wait(6);
+                // Once the big win has been shown, the screen shows the 1140 coins as well.
+                Assert.Equal("1140", phone.Text("BalanceValue"));
             }
         }
 
@@ -73,6 +88,8 @@
                 phone.Wait(6);
                 // The big win is written digit by digit, with spaces between.
                 Assert.Equal("2 0 0", phone.Text("BigWinText"));
+                // The 200 coins won reach the shown balance by the time the big win is written.
+                Assert.Equal("1199", phone.Text("BalanceValue"));
                 // Player.Tap returns why the tap missed: the full-screen Overlay is drawn over
                 // Spin while the big win shows.
                 Assert.Equal("Overlay covers Spin", Player.Tap("Spin"));
@@ -93,6 +110,9 @@
                 // balance stays 999 and x1 stays.
                 Assert.Equal(999, phone.Balance);
                 Assert.Equal("x1", phone.Text("TotalBetValue"));
+                phone.Wait(5);
+                // With nothing taken and no coins won, the shown balance stays at 999 too.
+                Assert.Equal("999", phone.Text("BalanceValue"));
             }
             using (var phone = new Phone().Start(() => Settings.Save("Jackpot", 20000f)))
             {
@@ -106,6 +126,8 @@
                 phone.Wait(6);
                 Assert.Equal("JACKPOT!", phone.Text("JackpotTitle"));
                 Assert.Equal("2 0 0 0 0", phone.Text("JackpotText"));
+                // The jackpot is added to the shown balance, not only to the stored one.
+                ShowsBalance(phone);
             }
         }
 
@@ -240,6 +262,10 @@
                 // a tap on Lines while the winning lines blink leaves the selected lines lit
                 phone.Spin();
                 phone.Wait(5);
+                // Each of the 2 lines holds the center cherry and pays one bet of 5, which
+                // covers the 10 spent, so both the stored and the shown balance are 1000.
+                Assert.Equal(1000, phone.Balance);
+                ShowsBalance(phone);
                 // This makes 3 lines, the six indicators listed below.
                 phone.Tap("Lines");
                 Assert.Contains("  Top Middle Bottom TopRight MiddleRight BottomRight: [payline_active]\n", phone.Screen);
@@ -267,6 +293,8 @@
                 phone.Wait(10);
                 Assert.Equal(spins, spin.SpinCount);
                 Assert.Contains("Spin: [spin]", phone.Screen);
+                // With no spin under way, the screen shows what the auto spins left.
+                ShowsBalance(phone);
             }
             using (var phone = new Phone().Start(() => Settings.Save("TotalBalance", 3)))
             {
@@ -274,6 +302,7 @@
                 Player.Hold("Spin", 0.8f);
                 phone.Wait(30);
                 Assert.Equal(0, phone.Balance);
+                Assert.Equal("0", phone.Text("BalanceValue"));
                 Assert.Contains("Spin: [spin]", phone.Screen);
             }
             using (var phone = new Phone().Start())
@@ -329,6 +358,8 @@
                 // During these 180 seconds one video is requested, and with no fill it fails to
                 // load.
                 phone.Wait(180);
+                // The balance about to be reported is also the one on screen.
+                ShowsBalance(phone);
                 phone.Tap("Menu");
                 phone.Tap("MN_MainMenuButton");
                 Assert.StartsWith("scene: MainMenu", phone.Screen);
